A client that sends several editing requests at once, such as an abstract numbering list, then a list over it, then applying that list to a range, has to call ExecuteCommand once per request. Each call opens and closes its own model update. Nothing stops the later requests when an earlier one refuses. A malformed later request is only found after the earlier ones have already changed the document. The manager should accept an ordered batch of requests and run it as one model update. It should stop at the first refusal and report how many requests took effect.

Today the only entry point is ExecuteCommand(CommandType, Hashtable). It builds one command through CreateCommand and calls Execute on it. Execute runs IsEnabled, IsValidOperation and CanModifyModel in that short-circuit order. Only when all three pass does it call PerformModifyModel between DocumentModel.BeginUpdate and DocumentModel.EndUpdate, with EndUpdate in a finally block. Every command is therefore a self-contained update. The bool it returns is the only thing the caller learns.

That is fine for a single request. It is awkward when one client action stands for several requests that depend on each other. Numbering is the clearest case: an abstract list has to exist before a list refers to it, and a list has to exist before it is applied to an interval. A caller that wants this today calls ExecuteCommand three times. It checks each bool itself, and the document goes through three separate updates. If the caller forgets a check, a later command still runs its own checks against a model that lacks what it expected.

There is also an ordering problem with parsing. A state-based command parses its Hashtable in its constructor into T. IntervalCommandState, for example, reads Position and Length as ints and Value as an object. With one call per request, request two is only parsed after request one has already changed the model. If parsing request two throws, the document is left half-changed, and the client has no clean way to know where it stopped.

What I want is a method on CommandManager that takes an ordered list of type-and-parameters pairs and returns how many of them changed the model. The caller needs a way to hand over a pair, so I introduce a small public CommandRequest class holding the CommandType and the Hashtable. It holds exactly what ExecuteCommand takes today, and nothing more. The new method takes IList<CommandRequest>, so an array or a List both work, and that needs System.Collections.Generic.

The batch works in two phases. First every command is built through the existing CreateCommand, so every state object is parsed before the model is touched. A malformed request anywhere in the batch then throws while the document is still as it was. Second, one BeginUpdate is opened. Each command in turn is checked and, if it passes, its change is made. The first refusal breaks the loop, and EndUpdate runs in a finally, as Execute already does.

The checks cannot also move into the first phase. IsEnabled and CanModifyModel look at the model and the client options. For a dependent batch, the answer for command three depends on what commands one and two have just added. So each command is checked only after the ones before it have changed the model. Parsing can happen up front; checking cannot.

The obvious shortcut would be to loop and call Execute on each command inside an outer BeginUpdate. That would nest updates, and I would be relying on the model treating nested BeginUpdate/EndUpdate as a counter, which I would rather not assume here. It would also keep Execute's "own update" behaviour inside the batch. Instead I split Execute in the base class. An internal CanExecute runs the three checks with exactly the same short-circuit order. An internal ModifyModelInUpdate calls PerformModifyModel without opening an update of its own.

Execute then becomes "if not CanExecute return false; BeginUpdate; try ModifyModelInUpdate finally EndUpdate; return true". Its observable behaviour for ExecuteCommand callers stays the same. The protected abstract members subclasses override stay as they are, so no command class has to change. Both new members are internal because only the manager should drive a command in pieces; a client still goes through ExecuteCommand or the batch method.

On refusal semantics, stopping at the first refusal rather than skipping it and carrying on is deliberate. In a dependent batch the later requests almost always assume the earlier ones succeeded, so continuing would apply changes against the wrong model. Nothing in these classes can undo what earlier commands already did. The return value, the count of executed requests, tells the caller exactly which prefix took effect. The caller compares that count with the list length to know whether the whole batch went through. If PerformModifyModel throws partway, the finally still closes the update. The exception reaches the caller, and the commands before it keep their changes, just as a sequence of ExecuteCommand calls would leave them.

For an empty list the method returns 0 straight away and never calls BeginUpdate. Opening and closing an empty update would be harmless, but there is no reason to do it. A null entry in the list would fail when its Type is read during the build phase, which is again before anything changes.

One difference I accept is that in a batch the checks of every command, the first included, run while the update is open, whereas Execute always checks before BeginUpdate. The checks read the options and the model's content. I expect the content to be current inside an update, with only notifications deferred, but that is worth confirming against the number list commands.

An example: take a batch of AddAbstractNumberingList followed by AddNumberingList over {'0':2,'1':6,'2':[...]}, which gives Position 2 and Length 6, the interval from 2 up to 8. Today, as two ExecuteCommand calls, it costs two updates. If the first returns false and the caller ignores it, the second still runs its own checks against a model without the new abstract list. With the batch, both commands are built first. If the first refuses, the method returns 0 and the second is never checked. If both pass, it returns 2 after a single EndUpdate. Now suppose the second request lacked its Length entry and that made parsing throw. Today the first request would already be applied; with the batch the exception comes out of the build phase and the model is untouched.

Beyond the code, the file header, the base class summary, ExecuteCommand's summary and the comment on the parsed state should describe the batch: one update, stop at first refusal, all states parsed before the first change. Tests should pin the count for a fully accepted batch and the stop at a refusal. A numbering command made to refuse by setting BulletedAllowed or SimpleAllowed to false on the client's options, placed second in a three-request batch, should return 1 and leave the third request unchecked. They should also pin that an empty batch returns 0, and that a malformed last request throws without the first request's change being applied. ExecuteCommand's existing results must stay exactly as they are.

@@ -7,10 +7,13 @@
  * then CanModifyModel, and only when all three pass does it run PerformModifyModel between
  * BeginUpdate and EndUpdate. State-based commands parse the Hashtable once, in their constructor,
  * into a state object of type T, which CanModifyModel and PerformModifyModel both receive;
- * IntervalCommandState is one such state.
+ * IntervalCommandState is one such state. ExecuteCommands runs several requests in order inside a
+ * single BeginUpdate/EndUpdate pair, parsing them all first and stopping at the first command
+ * that refuses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Office.Utils;
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.XtraRichEdit;
@@ -52,6 +55,18 @@
         /// </summary>
         public ControlOptions DocumentCapabilitiesOptions { get; } = new ControlOptions();
     }
+    /// <summary>
+    /// One entry of a batch: the command type and the client's parameters for it, exactly as
+    /// ExecuteCommand takes them one at a time.
+    /// </summary>
+    public class CommandRequest {
+        public CommandRequest(CommandType type, Hashtable parameters) {
+            Type = type;
+            Parameters = parameters;
+        }
+        public CommandType Type { get; private set; }
+        public Hashtable Parameters { get; private set; }
+    }
     public class CommandManager {
         public CommandManager(WorkSession workSession, RichEditClient client) {
             WorkSession = workSession;
@@ -60,14 +75,45 @@
         public WorkSession WorkSession { get; private set; }
         public RichEditClient Client { get; private set; }
         /// <summary>
-        /// Creates the command of the type over the client's parameters and executes it; false when
-        /// the command refuses.
+        /// Creates the command of the type over the client's parameters and executes it in an
+        /// update of its own; false when the command refuses.
         /// </summary>
         public bool ExecuteCommand(CommandType type, Hashtable parameters) {
             // Each call builds a new command, so nothing carries over between executions. A
             // state-based command parses the parameters while it is being constructed, so a
             // malformed request can throw here before any of Execute's checks run.
             return CreateCommand(type, parameters).Execute();
+        }
+        /// <summary>
+        /// Executes the requests in order as one update of the model and returns how many of them
+        /// changed it. The first command that refuses ends the batch; the commands after it are
+        /// neither checked nor run, and the ones before it keep their changes.
+        /// </summary>
+        public int ExecuteCommands(IList<CommandRequest> requests) {
+            if (requests.Count == 0)
+                return 0;
+            // Every command is built, and its parameters parsed, before the model is touched, so a
+            // malformed request anywhere in the batch throws while the document is still as it was.
+            List<WebRichEditUpdateModelCommandBase> commands = new List<WebRichEditUpdateModelCommandBase>(requests.Count);
+            foreach (CommandRequest request in requests)
+                commands.Add(CreateCommand(request.Type, request.Parameters));
+            int executed = 0;
+            WorkSession.DocumentModel.BeginUpdate();
+            // As in Execute, the finally block closes the update even when a command throws; the
+            // exception reaches the caller and the commands before it stay applied.
+            try {
+                foreach (WebRichEditUpdateModelCommandBase command in commands) {
+                    // Each command is checked only after the ones before it have changed the model,
+                    // so a command may rely on what an earlier one in the batch has added.
+                    if (!command.CanExecute())
+                        break;
+                    command.ModifyModelInUpdate();
+                    executed++;
+                }
+            } finally {
+                WorkSession.DocumentModel.EndUpdate();
+            }
+            return executed;
         }
         WebRichEditUpdateModelCommandBase CreateCommand(CommandType type, Hashtable parameters) {
             switch (type) {
@@ -86,7 +132,8 @@
     /// <summary>
     /// Fixes the order of a model change and leaves the three checks and the change itself to
     /// subclasses; the properties below read the model through the manager on each access, so the
-    /// command holds no copy of it.
+    /// command holds no copy of it. Execute runs one command in its own update; the manager's
+    /// batch drives CanExecute and ModifyModelInUpdate to run several commands inside one update.
     /// </summary>
     public abstract class WebRichEditUpdateModelCommandBase {
         protected WebRichEditUpdateModelCommandBase(CommandManager commandManager, Hashtable parameters) {
@@ -119,26 +166,41 @@
             // The checks short-circuit in this order, so CanModifyModel is not evaluated for a
             // disabled command. A refusal returns before BeginUpdate, which leaves the model
             // untouched and no update open.
-            if (!IsEnabled() || !IsValidOperation() || !CanModifyModel())
+            if (!CanExecute())
                 return false;
             DocumentModel.BeginUpdate();
             // The finally block keeps BeginUpdate and EndUpdate paired even when
             // PerformModifyModel throws; the exception still reaches the caller and true is not
             // returned.
             try {
-                PerformModifyModel();
+                ModifyModelInUpdate();
             } finally {
                 DocumentModel.EndUpdate();
             }
             return true;
         }
+        /// <summary>
+        /// Runs the three checks in Execute's order, short-circuiting on the first that fails;
+        /// true only when all of them pass.
+        /// </summary>
+        internal bool CanExecute() {
+            return IsEnabled() && IsValidOperation() && CanModifyModel();
+        }
+        /// <summary>
+        /// Makes the change without opening an update of its own; the caller has already had
+        /// CanExecute pass and holds an update of the model open around this call.
+        /// </summary>
+        internal void ModifyModelInUpdate() {
+            PerformModifyModel();
+        }
     }
     /// <summary>
     /// A command whose state the client's parameters give.
     /// </summary>
     public abstract class WebRichEditStateBasedCommand<T> : WebRichEditUpdateModelCommandBase {
         /// <summary>
-        /// Parsed once and read-only, so the check and the change see the same values.
+        /// Parsed once and read-only, so the check and the change see the same values. In a batch
+        /// every command's state is parsed before the first command of the batch is checked.
         /// </summary>
         readonly T state;
         protected WebRichEditStateBasedCommand(CommandManager commandManager, Hashtable parameters)
